The special characters of a transfer are compared with ITF text that has been decoded by the FONT, but they are handed out as bare code numbers. With a FONT of windows-1252 and UNDEFINED = 0x80, the file's byte 0x80 arrives as '€' while Undefined gives U+0080, so undefined values pass as ordinary data. Blank, Undefined and Continuation should give the characters those codes have in the transfer's code table. DEFAULT must keep its meaning, codes the table cannot decode should stay as they are, and a model written back out must still show its original codes.

The class answers two questions about an ITF file: how its bytes become characters, and which characters are special. GetTranslatingCharStreamForITF answers the first by looking up the code table named by the FONT and decoding the stream with it. Blank, Undefined and Continuation answer the second, but they return the constructor's value unchanged unless it is '\0'. Nothing connects the two answers, although both concern the same decoded text.

The value passed to the constructor is really a number from the model. Code shows this: it renders the char as 0x followed by its hexadecimal value. A number in the CODE section next to a FONT makes sense as a code in that font's table, because that is what stands in the file. Returning it as a .NET char silently treats it as a Unicode code point, which is only the same thing where the table and Unicode agree.

For ISO-8859-1 they agree on every byte, and for most other tables they agree below 0x80, which is why the weakness is easy to overlook. Take windows-1252, where .NET offers that table, and UNDEFINED = 0x80. The stream turns byte 0x80 into '€', U+20AC. Undefined returns U+0080, a control character that no byte 0x80 in that file ever produces. A comparison between the two can never succeed.

ITFParser reads encoding.Undefined and encoding.Blank into local chars, so it probably compares them with the text of the tokens it receives. With the mismatch an undefined attribute would look like an ordinary one-character value, and a coded blank would stay in the text instead of becoming a space. No error need surface, which makes this worse than a failed import: the wrong content can simply go into the target data.

The remedy is to decode each code by the same table as the stream. I move the lookup, including its fallback to ISO-8859-1 for a missing or unknown name, into FindCodeTable and let both sides use it. If the two sides had their own lookup, an unknown FONT could be treated one way for the bytes and another way for the marks, and the same defect would return through a different door.

Another way would be to decode in the code that builds the object, before calling the constructor. I decide against it because the original number would be lost: 0x80 would turn into U+20AC, and Code would render that as 0x20AC. The fields blank, undefined and continuation therefore keep the codes exactly as given, and three further fields hold the decoded characters. Writing the model should go on using the former, so the text of the CODE section does not shift.

I work out the characters once, in the constructor, rather than in each getter. The parser may well ask for them for every attribute, and an unknown FONT name makes the lookup throw and catch an ArgumentException each time. All inputs are readonly, so nothing can go stale afterwards. When all three marks are DEFAULT, Decode returns before it looks for any table, so such a transfer does no extra work at construction.

DEFAULT needs its own treatment. The constructor comment defines it as the characters '_', '@' and '\', not as numbers, so '\0' yields those directly without passing through the table. That matters for a table whose lower half differs from ASCII, where decoding the number of '_' would give some other character. For an explicit BLANK = 0x5F under windows-1252 the result is '_' today and remains '_' afterwards.

Some codes have no single character. Under UTF-8 the byte 0xA0 alone is only a continuation byte, and under UTF-16 one byte is half a unit. There I keep today's result, so 0xA0 under UTF-8 still gives U+00A0. I recognise the case by asking for the table with an explicit U+FFFD replacement, because a table's own replacement might be a question mark, which cannot be told from a real one. Values above 0xFF are not single bytes and are returned unchanged too.

ASCII deserves a thought, since it is a FONT a model can plausibly name. Codes below 0x80 decode to themselves there. A higher code has no ASCII character, so the getter goes on returning the number as a char, as it does today. Such a mark still does not match the file, because the stream loses the byte in decoding. Matching its replacement would turn genuine replacement characters into undefined values, so I leave that alone.

The reading side keeps its behaviour: the same name lookup, the same ISO-8859-1 fallback and the same StreamReader constructor. That constructor also honours a byte order mark at the start of the stream, which can override the table from the FONT. I do not touch this, since it changes how files are read and is a separate question. For callers the visible difference is confined to the three properties, and only where a given code decodes to a different character than its number.

Tests should build the object with windows-1252 and 0x80 and expect '€' from all three properties, making sure the table is available on the test platform, because otherwise the fallback rightly gives U+0080. Better still, one case should decode a one-byte stream through the same table and compare the result with Undefined. Further cases should pin '\0' giving '_', '@' and '\', ISO-8859-1 leaving 0x80 at U+0080, UTF-8 leaving 0xA0 at U+00A0, an unknown FONT name behaving like ISO-8859-1, and the written CODE section still showing 0x80.

@@ -20,15 +20,23 @@
         }
 
         private readonly string font;
+        // The codes as the model gives them, numbers in the code table of the FONT; '\0' is DEFAULT.
         private readonly char blank;
         private readonly char undefined;
         private readonly char continuation;
+
+        // The characters these codes stand for in the decoded text of an ITF file.
+        private readonly char blankCharacter;
+        private readonly char undefinedCharacter;
+        private readonly char continuationCharacter;
+
         private readonly IdFormat idFormat;
         private readonly string idExplanation;
 
         /// <summary>
         /// A character given as '\0' stands for DEFAULT ('_' for blank, '@' for undefined,
-        /// '\' for continue).
+        /// '\' for continue). Any other value is the code the model gives, a number in the code table
+        /// the FONT names and not yet the character it stands for.
         /// </summary>
         public Encoding(string font, char blank, char undefined, char continuation, IdFormat idFormat, string idExplanation)
         {
@@ -38,6 +46,10 @@
             this.continuation = continuation;
             this.idFormat = idFormat;
             this.idExplanation = idExplanation;
+
+            blankCharacter = Decode(blank, '_', font);
+            undefinedCharacter = Decode(undefined, '@', font);
+            continuationCharacter = Decode(continuation, '\\', font);
         }
 
         public string Font
@@ -45,19 +57,22 @@
             get { return font; }
         }
 
+        /// <summary>The character that stands for a blank in the decoded text of an ITF file.</summary>
         public char Blank
         {
-            get { return blank == '\0' ? '_' : blank; }
+            get { return blankCharacter; }
         }
 
+        /// <summary>The character that stands for an undefined value in the decoded text of an ITF file.</summary>
         public char Undefined
         {
-            get { return undefined == '\0' ? '@' : undefined; }
+            get { return undefinedCharacter; }
         }
 
+        /// <summary>The character that stands for a continued line in the decoded text of an ITF file.</summary>
         public char Continuation
         {
-            get { return continuation == '\0' ? '\\' : continuation; }
+            get { return continuationCharacter; }
         }
 
         public IdFormat TidFormat
@@ -76,16 +91,7 @@
         /// </summary>
         public ICharStream GetTranslatingCharStreamForITF(Stream stream)
         {
-            System.Text.Encoding codeTable;
-            try
-            {
-                codeTable = System.Text.Encoding.GetEncoding(font ?? "ISO-8859-1");
-            }
-            catch (System.ArgumentException)
-            {
-                codeTable = System.Text.Encoding.GetEncoding(28591);
-            }
-            return new LazyCharStream(new StreamReader(stream, codeTable));
+            return new LazyCharStream(new StreamReader(stream, FindCodeTable(font)));
         }
 
         protected internal override void ToILI(StringBuilder sb, string indention, int level, bool withComments)
@@ -115,6 +121,43 @@
             sb.AppendLine("END.");
         }
 
+        /// <summary>
+        /// The code table the FONT names; ISO-8859-1 if there is no FONT or .NET does not know the name.
+        /// </summary>
+        private static System.Text.Encoding FindCodeTable(string font)
+        {
+            try
+            {
+                return System.Text.Encoding.GetEncoding(font ?? "ISO-8859-1");
+            }
+            catch (System.ArgumentException)
+            {
+                return System.Text.Encoding.GetEncoding(28591);
+            }
+        }
+
+        /// <summary>
+        /// The character a code of the CODE section stands for in text decoded by the code table of the
+        /// FONT: the given default for '\0' (DEFAULT), and the character with the number of the code if
+        /// the code is no single byte or this byte alone is no character of the code table.
+        /// </summary>
+        private static char Decode(char code, char defaultCharacter, string font)
+        {
+            if (code == '\0')
+                return defaultCharacter;
+            if (code > 0xFF)
+                return code;
+
+            // U+FFFD marks a byte without a character, whatever the code table itself puts there.
+            System.Text.Encoding codeTable = System.Text.Encoding.GetEncoding(
+                FindCodeTable(font).CodePage,
+                EncoderFallback.ReplacementFallback,
+                new DecoderReplacementFallback("\uFFFD"));
+            string characters = codeTable.GetString(new[] { (byte)code });
+            return characters.Length == 1 && characters[0] != '\uFFFD' ? characters[0] : code;
+        }
+
+        /// <summary>A code as the CODE section writes it: its number, not the character it stands for.</summary>
         private static string Code(char c)
         {
             return c == '\0' ? "DEFAULT" : "0x" + ((int)c).ToString("X2");
